Flow monitoring during an intake misbehaves when its intervals are not positive. With a check interval of zero or less the start-up delay never runs out, or the very first weight sample is compared at once. With a flow interval of zero or less a sample is compared with itself, so the flow always looks like zero and the intake can be cut short. A non-positive check interval should fall back to one second. A non-positive flow interval should leave the flow unchecked, and both cases should be logged. Valid intervals must behave as today.

Flow monitoring depends on two numbers it never questions: the time between checks and the time over which a minimum amount has to arrive. startFlowMonitoring turns them into a sample count, and its own comment admits that a check interval of zero or less gives no usable count. It then carries on with that count anyway, and the same interval is stored in m_flowTimerInterval.

Take a check interval of 0 with a flow interval of 10 seconds. The count divides 10000 by zero as a double, which is infinity, and casts the rounded result to int. C# does not define that cast's value in an unchecked context; in practice I expect a huge negative number after the one is added. The test m_currentCheck >= m_noOfCheckBeforeFlowCanBeCalculated is then true on the first sample, before any time has passed over which a flow could show.

The start-up delay suffers from the same value. Each tick subtracts m_flowTimerInterval from m_timeToStartFlowMonitoring. With a start-up time of 5 seconds and an interval of 0, 5000 is not less than 0, so the subtraction leaves 5000, tick after tick, and sampling never starts. With an interval of -1000 the delay even grows, from 5000 to 6000 and onwards. So the same bad input gives either a comparison that comes far too early or none at all, depending only on the start-up time.

A flow interval of 0 is a separate problem, even when the check interval is fine. With 3000 ms checks the count is ceil(0) + 1, which is 1. The comment below the comparison says that a tick compares the newest sample with one taken N-1 ticks earlier, and for N = 1 that is the same sample. The difference is always zero, so any positive minimum counts as missed and the after-flow action probably follows on the first check. A negative flow interval such as -10 gives -2 and is let through just as early.

For the check interval I want a fallback rather than a refusal. It only says how often to look, so a sensible value can stand in without changing what is being asked for. One second is the natural choice, because the first tick already comes after 1 s whatever the interval is. Replacing the parameter before anything reads it means that the count, the log line and m_flowTimerInterval all see the same corrected number. Guarding only the division would leave the countdown stuck.

The flow interval is different, because it defines the requirement itself. I considered forcing at least two samples, which would measure over one check interval. That would invent a demand nobody configured. It would also change the case where both the flow interval and the minimum are 0: today the difference of zero is not below zero and nothing happens, while two samples would let a small drop in weight count as too little flow. Leaving the flow unchecked keeps that case quiet and stops the false result for positive minimums. The price is that such an intake has no flow protection, so the log has to say so plainly.

I represent that state as a count of zero, which a valid pair of intervals can never produce, since a positive flow interval over a positive check interval always gives at least 2. A small predicate, canFlowBeCompared, keeps the meaning in one place. The tick needs it twice. The comparison must not run, because m_currentCheck would be above zero at once. The sample must not be queued either, because nothing would ever take it out again and the queue would grow for as long as the intake lasts. Reading m_currentContent and advancing m_currentCheck stay as they are, in case other parts of the class look at them.

Under the new lines, the 10 second flow interval with a check interval of 0 and a start-up time of 5 seconds uses 1000 ms. The delay goes 4000, 3000, 2000, 1000 and reaches 0 on the fifth tick, and the count is 10 + 1 = 11, so the first comparison spans ten check intervals. The valid case from the existing comment, 10 seconds with 3000 ms checks, still gives 5.

The core part of the workflow starts monitoring with the start-up time taken from the component's equipment data. The signature does not move, so that call keeps compiling. Whether the other arguments can really be zero in practice still has to be checked, but the method accepts any int and should cope with it.

A test should pin down the count for 10 and 3000 as 5, and as zero for flow intervals of 0 and -10. It should show that check intervals of 0 and -1000 both lead to a countdown that reaches zero. Finally, with a flow interval of 0 and a positive minimum, several ticks on a steady weight should trigger no action and leave the queue empty.

@@ -19,19 +19,28 @@
         /// within a certain time an action should occur.
         /// </summary>
         /// <param name="startUpTime">Time in seconds from the start</param>
-        /// <param name="checkIntervalInMsec">Time in ms between each check</param>
-        /// <param name="flowIntervalInSec">The permissible time to get at least minFlowInAmountPrFlowInterval amount</param>
+        /// <param name="checkIntervalInMsec">Time in ms between each check. Zero or less is replaced by
+        /// DEFAULT_CHECK_INTERVAL_IN_MSEC</param>
+        /// <param name="flowIntervalInSec">The permissible time to get at least minFlowInAmountPrFlowInterval amount.
+        /// With zero or less the flow is not checked</param>
         /// <param name="minFlowInAmountPrFlowInterval">Min flow for the flowIntervalInSec</param>
         private void startFlowMonitoring(int startUpTime, int checkIntervalInMsec, int flowIntervalInSec, int minFlowInAmountPrFlowInterval)
         {
             m_minFlowInAmountPrFlowInterval = minFlowInAmountPrFlowInterval;
             m_currentCheck = 0;
             m_scaleResultsNeededForFlowCalculation.Clear();
-            // The queue must fill to this many samples before a flow can be compared. A check
-            // interval of zero or less gives no usable count.
+            // The sample count, the start-up countdown and the timer all need an interval above
+            // zero.
+            checkIntervalInMsec = getUsableCheckIntervalInMsec(checkIntervalInMsec);
+            // The queue must fill to this many samples before a flow can be compared. Without a
+            // usable flow interval the count is NO_FLOW_COMPARISON.
             m_noOfCheckBeforeFlowCanBeCalculated = calculateNoOfCheckNeededBeforeCalculation(flowIntervalInSec, checkIntervalInMsec);
             TimerCallback timerCallBack = new TimerCallback(updateFlow);
             m_log.logALineToFile("START FLOW MONITORING : startUpTime: " + startUpTime * 1000 + " checkIntervalInMsec: " + checkIntervalInMsec + " m_noOfCheckBeforeFlowCanBeCalculated: " + m_noOfCheckBeforeFlowCanBeCalculated + " m_minFlowInAmountPrFlowInterval: " + m_minFlowInAmountPrFlowInterval, true);
+            if (!canFlowBeCompared())
+            {
+                m_log.logALineToFile("The flow interval is " + flowIntervalInSec + " sec --> the flow will not be checked.", true);
+            }
             m_timeToStartFlowMonitoring = startUpTime * 1000;
             m_flowTimerInterval = checkIntervalInMsec;
             // The timer is one-shot: the first tick comes after 1 s whatever the check interval
@@ -49,7 +58,8 @@
         private void updateFlow(Object state)
         {
             DateTime currentTime = DateTime.Now;
-            // Each tick takes one check interval off the start-up delay.
+            // Each tick takes one check interval off the start-up delay. The interval is always
+            // above zero, so the delay runs out.
             m_timeToStartFlowMonitoring=((m_timeToStartFlowMonitoring<m_flowTimerInterval) ? 0:m_timeToStartFlowMonitoring-m_flowTimerInterval);
             LogToFile.Instance.logALineToFile("tim;Th_TC;bwComI2;1", false, EXTENDED_LOGGING.FLOWCHANGEMONITORING);
             try
@@ -68,11 +78,16 @@
                     if (m_timeToStartFlowMonitoring <= 0)
                     {
                         m_currentContent = m_scale.ActualContentKg;
-                        m_scaleResultsNeededForFlowCalculation.Enqueue(m_currentContent);
+                        // Samples that are never compared are not queued, otherwise the queue
+                        // would grow during the whole intake.
+                        if (canFlowBeCompared())
+                        {
+                            m_scaleResultsNeededForFlowCalculation.Enqueue(m_currentContent);
+                        }
                         m_currentCheck++;
                         m_log.logALineToFile("Update flow: " + m_currentCheck, false);
                         // Flow is checked. 
-                        if (m_currentCheck >= m_noOfCheckBeforeFlowCanBeCalculated)
+                        if (canFlowBeCompared() && m_currentCheck >= m_noOfCheckBeforeFlowCanBeCalculated)
                         {
                             // The queue stays at this length, so each later tick compares the
                             // newest sample with one taken N-1 ticks earlier. With N = 5 and 3000
@@ -269,13 +284,45 @@
         /// Calculates the amount of checks needed to pass before the flow can be calculated
         /// </summary>
         /// <param name="flowIntervalInSec"></param>
-        /// <param name="checkIntervalInMsec"></param>
-        /// <returns></returns>
+        /// <param name="checkIntervalInMsec">Must be above zero</param>
+        /// <returns>NO_FLOW_COMPARISON if the flow interval is zero or less</returns>
         private int calculateNoOfCheckNeededBeforeCalculation(int flowIntervalInSec, int checkIntervalInMsec) 
         {
+            // Without a flow interval a sample would be compared with itself, which always looks
+            // like no flow.
+            if (flowIntervalInSec <= 0)
+            {
+                return NO_FLOW_COMPARISON;
+            }
             // Rounded up so the compared window is never shorter than asked for. For example, 10 s
             // with 3000 ms checks gives ceil(3.33) + 1 = 5.
             return (int)(Math.Ceiling(((double)(flowIntervalInSec * 1000))/checkIntervalInMsec)) + 1; // we need to add them in a queue
+        }
+        // Used when the given check interval is zero or less.
+        private const int DEFAULT_CHECK_INTERVAL_IN_MSEC = 1000;
+        // Number of checks when there is no flow interval to compare over.
+        private const int NO_FLOW_COMPARISON = 0;
+        /// <summary>
+        /// Gets a check interval above zero
+        /// </summary>
+        /// <param name="checkIntervalInMsec"></param>
+        /// <returns></returns>
+        private int getUsableCheckIntervalInMsec(int checkIntervalInMsec)
+        {
+            if (checkIntervalInMsec > 0)
+            {
+                return checkIntervalInMsec;
+            }
+            m_log.logALineToFile("The check interval is " + checkIntervalInMsec + " ms --> " + DEFAULT_CHECK_INTERVAL_IN_MSEC + " ms will be used.", true);
+            return DEFAULT_CHECK_INTERVAL_IN_MSEC;
+        }
+        /// <summary>
+        /// Checks if there is a flow interval to compare the samples over
+        /// </summary>
+        /// <returns></returns>
+        private bool canFlowBeCompared()
+        {
+            return m_noOfCheckBeforeFlowCanBeCalculated > NO_FLOW_COMPARISON;
         }
 
         /// <summary>
